Copying the portable program to another drive is fragile and gives poor feedback. If the destination is the folder the program is running from, the copy fails with an obscure "file in use" error. Nothing checks that the drive is ready or has enough free space, and nothing confirms that the copied files match the originals. If a copy fails partway, the user is not told which files already reached the destination. The result message is Italian even when the form is in English. The copy should refuse these cases up front, verify every file, and report clearly in the form's language.

Today `btnCopia_Click` builds three source paths by appending `"\\IPviaEmailClient.exe"`, `"\\ipviaemailclient.dat"` and `"\\ipviaemailclient.pas"` to `Application.StartupPath`. It calls `System.IO.File.Copy` with overwrite on each one, skipping the two data files when they are missing. On success it writes a fixed Italian sentence into `lblRisultato`. Any exception ends in a `MessageBox` that shows only the exception message. The handler does not look at the destination beyond checking that `currentFolderPath` is not null.

Several real problems follow from that. The form lets the user navigate anywhere, including back to the folder the program runs from. In that case `File.Copy` tries to overwrite the running executable with itself and throws an IOException about the file being in use. That message says nothing about the actual mistake.

A full or not-ready removable drive also fails late. The executable may already be half-written, or it may be copied while the `.dat` file then fails. The user gets one message and cannot tell what is now on the stick. Nothing reads the files back after copying, yet this form exists to carry the program onto removable media, where silent short writes are exactly the risk.

The form is otherwise bilingual. `FrmCopia_Load` switches every caption except `lblFiles` and every tooltip on `Global.LinguaLocale()`, but the success sentence is hard-coded in Italian.

I want the copy to be one coherent operation. First it validates the destination. Then it works out which files will travel, makes sure the drive can hold them, copies and verifies each one, and finally reports what landed where in the current language.

I keep it inside this form rather than moving it to a separate helper class. The file list, the messages and the result label all belong to this form, and the protected helpers fit the existing `#region` layout. The handler keeps its early `return` when `currentFolderPath` is null. The test that clears that field through reflection and clicks the button therefore still sees nothing happen and `lblRisultato` stays hidden.

The file set becomes a constant for the required executable plus a static array of optional files. The optional names are exactly the two strings used today, so which files travel does not change. A builder returns `FileInfo` objects for the executable and for whichever optional files exist. If the executable itself is missing, it throws a localized FileNotFoundException up front. Today that case surfaces as whatever `File.Copy` reports.

Paths are joined with `Path.Combine` instead of string concatenation. With a drive root such as "E:\" the current code produces "E:\\IPviaEmailClient.exe" with a doubled separator. Windows tolerates this, but it is sloppy and would look odd in the new report.

For the same-folder check I compare `Path.GetFullPath` of both sides after trimming trailing separators, ignoring case as Windows paths do. For example, with `Application.StartupPath` equal to "C:\Programmi\IPviaEmailClient" and the user navigated to "C:\Programmi\IPviaEmailClient\", the current lines call `File.Copy` onto the running exe and show the in-use IOException. With the new lines the two normalized strings compare equal. The user gets "The destination folder is the same as the folder of the running program." (or its Italian counterpart), and no file is touched.

For free space I sum the sizes of the files to be copied and subtract the sizes of any same-named files already at the destination, because overwriting releases them. The result is clamped at zero. I then ask `DriveInfo` for the root of `currentFolderPath`. If the drive is not ready, or `AvailableFreeSpace` is smaller than the need, a localized IOException stops the operation before anything is written. For a UNC root I skip this check, since `DriveInfo` rejects such paths. In practice the drive combo only offers `DriveInfo.GetDrives()` names, so that branch is defensive. The estimate ignores cluster slack, but that is a small margin compared with the case it guards against.

Verification re-opens both files after each copy. It first compares lengths, then compares contents in 64 KB blocks. The source is opened with `FileShare.ReadWrite`, because it is the running executable and the loader holds it open. The inner read loop fills the destination buffer up to the count read from the source, so a short read cannot produce a false mismatch, and an early end of the destination file counts as a mismatch. The files are small, so a byte comparison costs little and is stronger than comparing timestamps. A mismatch throws an IOException that names the destination path.

For failures mid-way I track the file currently being copied and the names already copied and verified. The catch block prefixes the exception message with the file that failed and appends the list of files already copied, so the user knows the state of the drive. If anything was copied, the folder list is refreshed and the label shows "Copia incompleta." or "Copy incomplete." in dark red. On success the folder view is refreshed so the new files appear in `lstFiles`. The label then shows the success sentence, which stays exactly "IP via Email Client salvato con esito positivo." in Italian and becomes "IP via Email Client saved successfully." in English. The list of copied files goes into the label's tooltip, so the label text itself does not change for Italian users.

Because `DisplayFolderList` now hides `lblRisultato`, a stale result disappears as soon as the user browses elsewhere. The refresh after a copy comes before the label is shown, so the order is safe. A second example: destination "E:\" holds an old `ipviaemailclient.pas` of 200 bytes, and the source has the exe and a `.dat` but no `.pas`. The transfer list is then exe plus `.dat`, and the stale `.pas` is neither copied nor counted. Both files are verified, and the tooltip lists exactly those two names under "File copiati in E:\" or "Files copied to E:\".

The `btnCopia` tooltips in `FrmCopia_Load` gain a sentence saying that copied files are checked against the originals, so the help text stays true. The `System.Collections.Generic` import is needed for the lists. No public name changes. The constructor, the `currentFolderPath` field that tests reach by reflection, and every control keep their names.

Tests should pin down four things: that a null `currentFolderPath` still does nothing; that copying into a temporary folder produces byte-identical files and shows the localized success text; that choosing the startup folder as the destination leaves it untouched; and that a missing optional file is simply not part of the transfer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
           throw new System.IO.DirectoryNotFoundException("Folder not found: " + folderFullName);
 
         ClearAllFields();
+        lblRisultato.Visible = false;
         sMemDestination = folderInfo.FullName;
         textBoxFolder.Text = folderInfo.FullName;
 
@@ -52,6 +54,129 @@
     }
 
     #endregion metodi di utilità varia
+
+    #region Trasferimento programma
+
+    protected Boolean IsLinguaItaliana()
+    {
+      return Global.LinguaLocale() == Global.enLingua.Italiano;
+    }
+
+    protected String Testo(String italiano, String inglese)
+    {
+      return IsLinguaItaliana() ? italiano : inglese;
+    }
+
+    /// <summary>
+    /// Restituisce i file da trasferire: l'eseguibile (obbligatorio) e i file opzionali presenti
+    /// </summary>
+    protected List<FileInfo> ElencoFileDaCopiare(String sourceFolder)
+    {
+      List<FileInfo> elenco = new List<FileInfo>();
+
+      FileInfo applicazione = new FileInfo(Path.Combine(sourceFolder, FILE_APPLICAZIONE));
+      if (false == applicazione.Exists)
+        throw new FileNotFoundException(Testo("File del programma non trovato: ", "Program file not found: ") + applicazione.FullName);
+      elenco.Add(applicazione);
+
+      foreach (String nome in FILE_OPZIONALI)
+      {
+        FileInfo opzionale = new FileInfo(Path.Combine(sourceFolder, nome));
+        if (true == opzionale.Exists)
+          elenco.Add(opzionale);
+      }
+
+      return elenco;
+    }
+
+    protected static Boolean IsStessaCartella(String folder1, String folder2)
+    {
+      String path1 = Path.GetFullPath(folder1).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      String path2 = Path.GetFullPath(folder2).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return String.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Byte necessari nella destinazione, tenendo conto dei file che verranno sovrascritti
+    /// </summary>
+    protected static Int64 SpazioNecessario(List<FileInfo> elenco, String destFolder)
+    {
+      Int64 necessario = 0;
+      foreach (FileInfo sorgente in elenco)
+      {
+        necessario += sorgente.Length;
+        FileInfo esistente = new FileInfo(Path.Combine(destFolder, sorgente.Name));
+        if (true == esistente.Exists)
+          necessario -= esistente.Length;
+      }
+      return Math.Max(necessario, 0);
+    }
+
+    protected void VerificaSpazioDisponibile(String destFolder, Int64 necessario)
+    {
+      String root = Path.GetPathRoot(destFolder);
+      if (String.IsNullOrEmpty(root) || root.StartsWith("\\\\"))
+        return;
+
+      DriveInfo drive = new DriveInfo(root);
+      if (false == drive.IsReady)
+        throw new IOException(Testo("Unità di destinazione non pronta: ", "Destination drive not ready: ") + drive.Name);
+
+      if (drive.AvailableFreeSpace < necessario)
+        throw new IOException(String.Format(
+          Testo("Spazio insufficiente sull'unità {0}: necessari {1} byte, disponibili {2} byte.",
+                "Not enough space on drive {0}: {1} bytes needed, {2} bytes available."),
+          drive.Name, necessario, drive.AvailableFreeSpace));
+    }
+
+    /// <summary>
+    /// Confronta byte per byte il file copiato con l'originale
+    /// </summary>
+    protected static Boolean IsCopiaIdentica(String sourcePath, String destPath)
+    {
+      FileInfo sorgente = new FileInfo(sourcePath);
+      FileInfo destinazione = new FileInfo(destPath);
+      if (false == destinazione.Exists || sorgente.Length != destinazione.Length)
+        return false;
+
+      using (FileStream fsSorgente = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (FileStream fsDestinazione = new FileStream(destPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        Byte[] bufferSorgente = new Byte[65536];
+        Byte[] bufferDestinazione = new Byte[65536];
+        Int32 lettiSorgente;
+        while ((lettiSorgente = fsSorgente.Read(bufferSorgente, 0, bufferSorgente.Length)) > 0)
+        {
+          Int32 lettiDestinazione = 0;
+          while (lettiDestinazione < lettiSorgente)
+          {
+            Int32 letti = fsDestinazione.Read(bufferDestinazione, lettiDestinazione, lettiSorgente - lettiDestinazione);
+            if (letti == 0)
+              return false;
+            lettiDestinazione += letti;
+          }
+
+          for (Int32 i = 0; i < lettiSorgente; i++)
+            if (bufferSorgente[i] != bufferDestinazione[i])
+              return false;
+        }
+      }
+      return true;
+    }
+
+    protected void MostraRisultato(String testo, List<String> copiati, Boolean errore)
+    {
+      String dettaglio = Testo("File copiati in ", "Files copied to ") + currentFolderPath + ":";
+      foreach (String nome in copiati)
+        dettaglio += Global.NewRow + "  " + nome;
+
+      lblRisultato.Text = testo;
+      lblRisultato.ForeColor = errore ? System.Drawing.Color.DarkRed : System.Drawing.Color.DarkBlue;
+      toolTipCopia.SetToolTip(lblRisultato, dettaglio);
+      lblRisultato.Visible = true;
+    }
+
+    #endregion Trasferimento programma
 
     private void cmbDrivers_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -109,7 +234,8 @@
         toolTipCopia.SetToolTip(btnUpFolder, "Passa alla cartella superiore.");
         toolTipCopia.SetToolTip(btnCopia, "Copia IP via Email Client nell'unità e cartella di destinazione specificate."
           + Global.NewRow + "Se è negato l'accesso nella cartella di destinazione è necessario "
-          + Global.NewRow + "eseguire IP via Email Client con diritti di amministratore.");
+          + Global.NewRow + "eseguire IP via Email Client con diritti di amministratore."
+          + Global.NewRow + "Al termine ogni file copiato viene confrontato con l'originale.");
         toolTipCopia.SetToolTip(textBoxFolder, "Cartella di destinazione selezionata in cui verrà copiato IP via Email Client.");
       }
       else
@@ -123,7 +249,8 @@
         lblDestinazione.Text = "Destination:";
 
         toolTipCopia.SetToolTip(btnUpFolder, "Browse to the folder above.");
-        toolTipCopia.SetToolTip(btnCopia, "Copy IP via Email Client into the drive and destination folder you specified.");
+        toolTipCopia.SetToolTip(btnCopia, "Copy IP via Email Client into the drive and destination folder you specified."
+          + Global.NewRow + "Each copied file is compared with the original when the copy ends.");
         toolTipCopia.SetToolTip(textBoxFolder, "Destination folder you selected in which will be copied IP via Email Client.");
       }
       btnUpFolder.Focus();
@@ -166,25 +293,51 @@
       if (null == currentFolderPath)
         return;
 
+      List<String> copiati = new List<String>();
+      String fileInCorso = null;
       try
       {
-        String strFileApplicazione = strCurPath + "\\IPviaEmailClient.exe";
-        System.IO.File.Copy(strFileApplicazione, currentFolderPath + "\\IPviaEmailClient.exe", true);
-
-        String strFileDato = strCurPath + "\\ipviaemailclient.dat";
-        if ( System.IO.File.Exists(strFileDato))
-          System.IO.File.Copy(strFileDato, currentFolderPath + "\\ipviaemailclient.dat", true);
-
-        String strFileUserId = strCurPath + "\\ipviaemailclient.pas";
-        if (System.IO.File.Exists(strFileUserId))
-          System.IO.File.Copy(strFileUserId, currentFolderPath + "\\ipviaemailclient.pas", true);
-
-        lblRisultato.Text = "IP via Email Client salvato con esito positivo.";
-        lblRisultato.Visible = true;
+        if (IsStessaCartella(strCurPath, currentFolderPath))
+          throw new IOException(Testo("La cartella di destinazione coincide con la cartella del programma in esecuzione.",
+                                      "The destination folder is the same as the folder of the running program."));
+
+        if (false == Directory.Exists(currentFolderPath))
+          throw new DirectoryNotFoundException(Testo("Cartella non trovata: ", "Folder not found: ") + currentFolderPath);
+
+        List<FileInfo> elenco = ElencoFileDaCopiare(strCurPath);
+        VerificaSpazioDisponibile(currentFolderPath, SpazioNecessario(elenco, currentFolderPath));
+
+        foreach (FileInfo sorgente in elenco)
+        {
+          fileInCorso = sorgente.Name;
+          String strDestinazione = Path.Combine(currentFolderPath, sorgente.Name);
+          System.IO.File.Copy(sorgente.FullName, strDestinazione, true);
+
+          if (false == IsCopiaIdentica(sorgente.FullName, strDestinazione))
+            throw new IOException(Testo("Verifica della copia non riuscita: ", "Copy verification failed: ") + strDestinazione);
+
+          copiati.Add(sorgente.Name);
+        }
+        fileInCorso = null;
+
+        DisplayFolderList(currentFolderPath);
+        MostraRisultato(Testo("IP via Email Client salvato con esito positivo.", "IP via Email Client saved successfully."), copiati, false);
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message);
+        String messaggio = ex.Message;
+        if (null != fileInCorso)
+          messaggio = Testo("Errore durante la copia di ", "Error while copying ") + fileInCorso + Global.NewRow + messaggio;
+        if (copiati.Count > 0)
+          messaggio += Global.NewRow + Testo("File già copiati: ", "Files already copied: ") + String.Join(", ", copiati.ToArray());
+
+        MessageBox.Show(messaggio);
+
+        if (copiati.Count > 0)
+        {
+          DisplayFolderList(currentFolderPath);
+          MostraRisultato(Testo("Copia incompleta.", "Copy incomplete."), copiati, true);
+        }
       }
 
     }
@@ -199,6 +352,16 @@
     /// </summary>
     private String currentFolderPath = null;
     private String sMemDestination = null;
+
+    /// <summary>
+    /// Nome del file eseguibile da trasferire (obbligatorio)
+    /// </summary>
+    private const String FILE_APPLICAZIONE = "IPviaEmailClient.exe";
+
+    /// <summary>
+    /// File trasferiti insieme all'eseguibile solo se presenti
+    /// </summary>
+    private static readonly String[] FILE_OPZIONALI = new String[] { "ipviaemailclient.dat", "ipviaemailclient.pas" };
 
   #endregion Gestori eventi form
 
